A prop that finishes its trip tells nobody. The handler passed to `InitProp` is silently dropped, so whoever owns the props cannot react when one is done. Each shown prop should report exactly once, after it has been reset, whether it ran its course or was hidden. Hiding a prop that is not on a trip, or resetting it directly, should report nothing. The end of a trip must also be dependable: showing a prop again while it is still shrinking must not let the old shrink reset it, and a reset must always leave it parked, even if a movement tween was running.

`InitProp` takes an `Action<PropItemBase>` named `onDoneJourney`, and its own comment admits that the argument is not stored. The body only points `pass` at this transform, initialises it and registers two callbacks. Whatever a caller hands over is lost, and `DoneJourney`, the natural place to use it, does nothing but call `ResetItem`. So the signature promises a notification that never comes, and an owner that wants to know when a prop is free again has to poll or guess.

Storing the delegate and invoking it in `DoneJourney` is the obvious start, but that alone would report too often. `DoneJourney` runs for every `Hide`, including one on a prop that was never shown, which an owner may well do when clearing the field. It can also run twice for one trip: if a snap hide arrives while a soft hide is shrinking the prop, `ResetItem` calls `Trans.DOKill(true)`, that completes the shrink, and the shrink's completion handler enters `DoneJourney` again from inside the first call. I therefore need to know whether a journey is actually open, and I keep that in a private flag, `_isOnJourney`, which `Show` sets and `ResetItem` clears.

The order inside `DoneJourney` matters. It reads the flag first, because `ResetItem` is about to clear it, then resets, and only then invokes the handler. Reporting after the reset means the handler receives a prop that is already stopped and parked, so it may put it away or call `Show` on it again without having its work undone by the reset. `ResetItem` clears the flag before it settles any tweens, so a nested `DoneJourney` triggered by a completing shrink finds it false and stays quiet.

I considered invoking the handler from `ResetItem` itself, since every ending passes through there. I reject that because `ResetItem` is a public override that a pool or an owner can call directly to wipe the state, and telling that owner about a trip it has just thrown away would be surprising. An outside reset therefore abandons the journey silently. The distinction goes into the comments, since it is the part a later reader is most likely to get wrong.

The soft hide has a second problem that a report would make worse. Take a prop at scale 1 that gets `Hide(false)` and then `Show` 0.1 s later. Today `Show` sets the scale to zero and turns updating and the collider on, but the shrink tween is still alive. It keeps writing its own scale values, and when its 0.3 s are up it calls `DoneJourney`, which switches `pass` off and moves the freshly shown prop to local y -100. With a handler attached, that would also announce the end of a trip that has barely begun. With the new lines `Show` kills the old shrink without completing it, so the scale stays under the control of whatever drives the new trip, and nothing resets the prop at the 0.3 s mark.

To do that I hold the shrink in `_shrinkTween` rather than calling `Trans.DOKill()` in `Show`. Other code animates the same transform: `BoatControl` runs a path and a scale tween on `prop.Trans`, and a blanket kill in `Show` would cut those as well. The reference is cleared in the completion handler before `DoneJourney` runs, so a handler that shows and softly hides the prop again starts from a clean state. I avoid clearing it in an `OnKill` callback, because DOTween can run that later than the completion, and it could then wipe the reference to a newer shrink.

A repeated soft hide now returns while the first shrink is active. Today it starts a second tween, and the first one to finish resets the prop and completes the other, so the prop still ends at the time set by the first hide. The check asks `IsActive()` as well as testing for null, so a shrink that something else killed outright does not block later soft hides. A snap hide during a shrink drops the tween first and then ends the journey directly, which gives one reset and one report.

The reset itself has an ordering flaw. It sets the local position to (0, -100, 0) and then completes the transform's tweens. If a local path ending at (0, 0, 0) is in flight, completing it writes that end point over the parking spot, and the prop is left at the origin. When the tweens are settled first and the position is written last, the same reset leaves it at (0, -100, 0). They are still completed rather than merely killed, so completion handlers that other code attaches still run.

There is one effect on callers to check. Any code that already passes a handler to `InitProp` begins to receive calls, possibly synchronously from inside `Hide`. That is what the parameter asks for, but an owner that hides its props in a loop while its handler alters the same collection would need care. A null handler remains acceptable. A prop that the boat catches probably stays on its journey until something hides or resets it, which seems right, as the prop is not free before then.

Tests should pin down the counts and the final state. `Show` followed by a snap hide gives one call, with the prop already at local y -100 inside the handler. A soft hide gives one call after the shrink, and a snap hide during that shrink still gives only one in total. `Hide` without `Show`, and a direct `ResetItem`, give none. `Show` during a shrink leaves `pass.isUpdate` true once 0.3 s have passed, and a reset during a path tween ends at the parking position.

@@ -1,8 +1,9 @@
 /*
  * Base pooled prop moved by a PassThroughItemControl_Widget that is assigned to pass from outside.
- * InitProp points pass at this transform and registers callbacks, Show switches on updating and
- * the collider, and Hide and the first callback both end in ResetItem, which stops pass and parks
- * the prop at local y -100.
+ * InitProp points pass at this transform and keeps the handler that is told when a journey ends.
+ * Show starts a journey by switching on updating and the collider. Hide and the first callback
+ * both end it in DoneJourney, which resets the prop and then reports it once. ResetItem alone
+ * stops pass and parks the prop at local y -100 without reporting.
  */
 using DG.Tweening;
 using Hotfix.ChineseCharacter.CharacterLearning.InteractionStep;
@@ -19,6 +20,12 @@
     public PropType type;
     public PassThroughItemControl_Widget pass;
 
+    private Action<PropItemBase> _onDoneJourney;
+    // True from Show until the prop is reset; only such a prop reports its end.
+    private bool _isOnJourney;
+    // The running shrink of a soft Hide, null when there is none.
+    private Tween _shrinkTween;
+
     protected PropItemBase(Transform transform) : base(transform) { }
     protected override void InitFinder()
     {
@@ -32,23 +39,28 @@
     }
 
     /// <summary>
-    /// pass must already be set; it is switched off, the prop is moved to local y -100, and its
-    /// tweens are completed and killed.
+    /// pass must already be set; it is switched off, the prop's tweens are completed and killed,
+    /// and it is moved to local y -100. A journey still open is dropped without being reported.
     /// </summary>
     public override void ResetItem()
     {
         base.ResetItem();
+        // Cleared before the tweens complete, so a finishing shrink does not report again.
+        _isOnJourney = false;
         pass.isUpdate = false;
         pass.isShowing = false;
+        // Completing a move tween writes its end position, so parking has to come last.
+        Trans.DOKill(true);
         Trans.localPosition = new Vector3(0, -100, 0);
-        Trans.DOKill(true);
     }
     /// <summary>
     /// Makes pass drive this transform; the first callback resets the item, the second only
-    /// disables the collider. The callback argument is not stored.
+    /// disables the collider. onDoneJourney is called once per journey, after the prop has been
+    /// reset, so it may show the prop again; it may be null.
     /// </summary>
     public void InitProp(Action<PropItemBase> onDoneJourney)
     {
+        _onDoneJourney = onDoneJourney;
         pass.moveTrans = Trans;
         pass.Init();
         pass.SetCallbacks(OnStart, OnStartHide);
@@ -64,9 +76,12 @@
 
     /// <summary>
     /// Starts at zero scale with updating and the collider on; nothing here scales it back up.
+    /// A shrink left over from a soft Hide is dropped, and the new journey replaces the old one.
     /// </summary>
     public virtual void Show()
     {
+        StopShrink();
+        _isOnJourney = true;
         Trans.localScale = Vector3.zero;
         pass.isUpdate = true;
         Coll.enabled = true;
@@ -74,22 +89,48 @@
     /// <summary>
     /// Snap hides at once; otherwise pass stops and the prop shrinks to zero over 0.3 s before
     /// resetting. The collider goes off first in both cases so the prop can no longer be hit.
+    /// A snap cuts a running shrink short; a second soft hide lets the running one finish.
     /// </summary>
     public void Hide(bool isSnap = true)
     {
         Coll.enabled = false;
         if (isSnap)
         {
+            StopShrink();
             Trans.localScale = Vector3.zero;
             DoneJourney();
             return;
         }
         pass.isUpdate = false;
-        Trans.DOScale(0f, 0.3f).SetLink(gameObject).OnComplete(() => { DoneJourney(); });
+        if (_shrinkTween != null && _shrinkTween.IsActive())
+        {
+            return;
+        }
+        _shrinkTween = Trans.DOScale(0f, 0.3f).SetLink(gameObject).OnComplete(() =>
+        {
+            _shrinkTween = null;
+            DoneJourney();
+        });
     }
+    /// <summary>
+    /// Drops a running shrink without completing it, so its end does not reset the prop.
+    /// </summary>
+    private void StopShrink()
+    {
+        _shrinkTween?.Kill();
+        _shrinkTween = null;
+    }
+    /// <summary>
+    /// Resets the prop, then reports it if it was on a journey.
+    /// </summary>
     private void DoneJourney()
     {
+        bool wasOnJourney = _isOnJourney;
         ResetItem();
+        if (wasOnJourney)
+        {
+            _onDoneJourney?.Invoke(this);
+        }
     }
 
 
